When movement messages for the remote player arrive late or some are dropped, Player2 only walks toward the newest target and can lag far behind its real position. Add an optional catch-up distance beyond which Player2 jumps straight to the received position. Keep today's walking behaviour when it is unset.

Today a received MovePlayer stores the target in playerPos and moves marker2 to its X and Z. Update then calls player.Move(playerPos) every frame, so Player2 always walks toward the latest target, however far away it is. Sends are throttled by UpdateRate and minDistanceForUpdate, and Unity's legacy networking can deliver them late. After a stall the remote player may be many units off, and walking back takes visible time while the other side has already moved on, for example to a serve or a shot.

I want a public option on the component, snapDistance, defaulting to 0. Zero means disabled, so existing scenes behave exactly as now. When it is positive, MovePlayer compares Player2's current position with the target, using X and Z only. If the gap is larger than snapDistance, Player2 is placed there directly. Placing through player.transform.position matches how PrepareServe already repositions Player2, so I am not inventing a new way to move it. I keep Player2's own Y, the same way marker2 keeps its height. I considered adding the check in Update, but the gap can only change sharply when a message arrives, so the RPC handler is the right place. It also keeps the per-frame code untouched.

playerPos is still stored as before. After a snap, Update's player.Move(playerPos) keeps running toward a target Player2 already stands on, which should be harmless, though I would probably still check how Player.Move behaves at zero distance. The comparison is strictly greater than, so a gap exactly equal to snapDistance still walks. Nothing on the sending side changes, and the RPC signature and payload stay the same, so peers running older builds still interoperate.

Take snapDistance = 3 with Player2 at (0,0,0). A target of (5,0,0) currently leaves Player2 walking from the origin. With the option set, it is placed at (5,0,0) at once. A target of (2,0,1) is about 2.24 away, so it walks in both cases. With snapDistance = 0, every target walks, as it does now. A test should pin down these three cases and show that Y is preserved when a snap happens.

@@ -16,6 +16,12 @@
 	private Player humanPlayer;
 	public  float minDistanceForUpdate = 0.1f;
 	/// <summary>
+	/// When greater than zero, a received target farther than this (on X and Z) from Player2
+	/// places Player2 there directly instead of walking, so it catches up after delayed or
+	/// dropped movement messages. Zero keeps walking toward every target.
+	/// </summary>
+	public float snapDistance = 0f;
+	/// <summary>
 	/// Last position sent by SendMovePlayer, used for the minimum-distance check.
 	/// </summary>
 	private Vector3 lastPos = Vector3.zero;
@@ -66,6 +72,13 @@
 		// Only X and Z follow the target; marker2 keeps its own height.
 		Vector3 t = new Vector3(targetPos.x, marker2.position.y, targetPos.z);
 		marker2.position = t;
+		if (snapDistance > 0f){
+			// Compared on X and Z only; Player2 keeps its own height when placed.
+			Vector3 current = player.transform.position;
+			Vector3 snapped = new Vector3(targetPos.x, current.y, targetPos.z);
+			if (Vector3.Distance(current, snapped) > snapDistance)
+				player.transform.position = snapped;
+		}
 	}
 	
 	public void onBallShoot(Vector3 hitForce, float curvature){
